A readout that joins several values purely through its format text, such as two pressures written as "{0:F1} / {1:F1} bar" with no converter of its own, stops working once the assembly equipment readout is attached: the format is handed a single value and cannot be filled in. Such readouts should show all their values as their format says. When only some of those values are unavailable, "—" should stand in for just those, so the known figures stay readable. Readouts with one value or with their own converter should behave as they do today.

The class takes over the binding of a TextBlock, puts itself in as the converter of a new MultiBinding, and passes the old StringFormat on to that new binding. For a single value this works: the converter returns the value or "—", and the format then dresses whatever comes back. For a MultiBinding that never had a converter it does not, because there the format is the thing that joins the values together.

The cause is a rule of WPF. A MultiBinding without a converter feeds all its values to the format, while one with a converter feeds the format only the converter's result. By setting Converter on the new binding, the class moves every such readout from the first case to the second. Convert then has no wrapped converter to call, falls through to values[0], and the format's second placeholder has nothing behind it.

Take the format "{0:F1} / {1:F1} bar" with the values 7.2 and 8.0 and nothing unavailable. Today Convert returns 7.2, and formatting that one argument raises a FormatException, which the binding engine handles by leaving the text without its value. If the second property is unavailable, Convert returns "—", which goes through the same two-slot format and fails the same way, so not even the dash appears. With the change, the first case gives "7.2 / 8.0 bar" and the second gives "7.2 / — bar", using a culture with a decimal point.

The format has to be applied where the values are still separate, and after this class steps in, that is only inside Convert. So Attach hands the format to the converter and leaves StringFormat empty on the new binding in that case. Leaving it on both would format the finished text a second time and run into the same missing argument. Another route would be to skip these readouts in Attach, which would keep the joined text intact but would lose the marking of unavailable values, and that marking is what the class is for.

Once the values are formatted here, dashing each one separately costs almost nothing. I put "—" in the slot of an unavailable value and let string.Format do the rest. A string ignores a numeric specifier such as F1, so the dash passes through cleanly, and any alignment in the placeholder still holds. The property names and the readout bindings are both built from readouts in the same order, so index i refers to the same value in each. If everything is unavailable, each slot gets its dash and the unit stays, much as a single value with a unit in its format already reads "— bar".

A readout with its own converter keeps the present rule, where one unavailable property turns the whole readout into "—". That converter may compute a single figure from all its inputs, and handing it a dash where it expects a number could easily break it. I can't tell from here which inputs its result really depends on, so the cautious answer remains the right one.

A StringFormat may also be a bare specifier such as F1, with no braces. The engine treats that as the format of the first value, and today's path already does this correctly, since values[0] goes through it. I therefore take over the format only when it contains an opening brace and the replaced MultiBinding has no converter. Single bindings never match that condition, so their format stays on the binding as now.

Two failure modes need care because the formatting moves into a converter. A binding that has not delivered yet supplies DependencyProperty.UnsetValue, and formatting that would print its name on screen. When an available value is unset I return UnsetValue for the whole text, which is stricter than the engine, since for a MultiBinding without a converter it formats the unset value like any other. An unavailable value gets its dash before this check, so a missing reading on unavailable equipment doesn't blank its neighbours. The other case is a format that asks for more arguments than there are: the engine tolerates a FormatException from its own formatting, but one thrown by a converter would escape, so I catch it and return UnsetValue.

CompressorsPage passes each readout to Attach as a single argument, and that call stays as it is. One difference beyond the broken cases is worth knowing: a joined readout whose format uses only {0} shows "—" today when its second property is unavailable, and will now keep showing the first value. That follows from the wanted behaviour, since the missing value never appears in the text. I leave ConverterCulture alone; it is not carried to the new binding today for any kind of readout, and that is a separate question.

Tests should attach to a TextBlock with a two-value format and no converter, and check the text with an empty unavailable set, with either property listed and with both. They should also cover an unset available value, an unset unavailable value and a format with one placeholder too many, which must not throw. For the unchanged side, a single value with a unit, a bare F1 format and a MultiBinding with its own converter should each still give the full dash from today's path when a property is listed.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using TelteRex.ViewModels;
@@ -8,21 +9,29 @@
 /// <summary>
 /// Shows "—" in place of a readout while any of the properties it binds
 /// is listed as unavailable; otherwise defers to the original binding.
+/// A readout that joins several values by its format alone shows "—"
+/// only for the values that are unavailable and keeps the others.
 /// </summary>
 internal sealed class AssemblyEquipmentReadout : IMultiValueConverter
 {
     private readonly string[] _properties;
     private readonly IMultiValueConverter? _original;
     private readonly object? _parameter;
+    // Set only when the readout joins its values by format alone.
+    private readonly string? _format;
+
+    private const string Dash = "—";
 
     private AssemblyEquipmentReadout(
         string[] properties,
         IMultiValueConverter? original = null,
-        object? parameter = null)
+        object? parameter = null,
+        string? format = null)
     {
         _properties = properties;
         _original = original;
         _parameter = parameter;
+        _format = format;
     }
 
     internal static void Attach(TextBlock text)
@@ -50,15 +59,23 @@
             return;
 
         var original = existing as MultiBinding;
+        // With a converter set, WPF formats only the converter's result,
+        // so a format that joins several values has to be applied by the
+        // converter. A bare specifier such as "F1" stays on the binding.
+        var format = original is { Converter: null }
+            && original.StringFormat?.Contains('{') == true
+                ? original.StringFormat
+                : null;
         var binding = new MultiBinding
         {
             Mode = BindingMode.OneWay,
-            StringFormat = existing!.StringFormat,
+            StringFormat = format == null ? existing!.StringFormat : null,
             Converter = new AssemblyEquipmentReadout(
                 readouts
                     .Select(b => b.Path.Path.Replace("Display", ""))
                     .ToArray(),
-                original?.Converter, original?.ConverterParameter)
+                original?.Converter, original?.ConverterParameter,
+                format)
         };
         foreach (var readout in readouts)
             binding.Bindings.Add(readout);
@@ -76,14 +93,44 @@
     {
         // The unavailable property set is the last value; the readouts
         // come before it.
-        if (values.LastOrDefault() is IReadOnlySet<string> names
-            && _properties.Any(names.Contains))
-            return "—";
+        var unavailable = values.LastOrDefault() as IReadOnlySet<string>;
+        if (_format != null)
+            return Combine(_format, values, unavailable, culture);
+        if (unavailable != null
+            && _properties.Any(unavailable.Contains))
+            return Dash;
         // Without a wrapped converter the first readout value is shown as it is; the StringFormat
         // carried over still applies to it.
         return _original?.Convert(
             values.Take(values.Length - 1).ToArray(), targetType,
             _parameter, culture) ?? values[0];
+    }
+
+    // Joins the readouts as a MultiBinding without a converter would,
+    // with a dash in the place of each unavailable one.
+    private object Combine(string format, object[] values,
+        IReadOnlySet<string>? unavailable, CultureInfo culture)
+    {
+        var parts = new object[_properties.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            parts[i] = unavailable?.Contains(_properties[i]) == true
+                ? Dash
+                : values[i];
+            // An available value that is not there yet unsets the text.
+            if (parts[i] == DependencyProperty.UnsetValue)
+                return DependencyProperty.UnsetValue;
+        }
+
+        try
+        {
+            return string.Format(culture, format, parts);
+        }
+        catch (FormatException)
+        {
+            // WPF tolerates a bad format, but not a throwing converter.
+            return DependencyProperty.UnsetValue;
+        }
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes,
